Every operation on the term task that returns server objects carries its own copy of the code turning data objects into client wrappers. The token form and the id form of each operation repeat the same null check, and the list operations repeat the same loop as well, so a change to how one type is wrapped has to be made twice and the two forms can drift apart. Each returned type should have its conversion written once in this class and used by both forms. Callers must notice nothing: same results, owners, ordering, null handling and exceptions.

The term task talks to its service in two styles. One sends tokenParameter together with the whole data object, the other sends a token and an integer task id. The remote operations differ, but what comes back has the same type in both styles, and it has to become the same client wrapper. The present code writes that conversion out in full at each call, so each returned type has two copies of it.

There are nine such types. Four arrive as arrays: automatic steps, human steps, dependent issues and steps. Five arrive as single objects: asset translation, parent task, project, task history and translation progress. That makes eighteen places where a data object is turned into a wrapper, eight of them with an index loop and ten with a conditional expression. Nothing ties the two copies for a type together except that they happen to read alike today.

The single-object copies are also wordier than their job requires. Each stores the server result in dataTransferObject, declares returnValue as null, assigns returnValue from a conditional that tests dataTransferObject, and then returns it. The initial null is never read. All of that amounts to one rule: null stays null, anything else goes through the type's factory with this task as owner.

The array copies apply the same rule per element. They allocate a result as long as the server array, walk it by index, leave a null entry null and wrap the others. The rule worth protecting is that positions are kept: a null entry is neither skipped nor allowed to shift its neighbours. With eight copies, one well-meant change to a single loop is enough to break that for one form and not for the other.

So I want one private method per returned type, which takes what the server sent and gives back what the caller receives. The remote operations then read as what they are: obtain the service, make the call, pass the answer through the conversion for its type. Whoever has to adjust how human steps are wrapped finds one method, and both the token form and the id form follow.

I considered one general array conversion instead of four. It would need the element type and the factory as parameters, which means generics with a delegate, or reflection over Array. This file works with ArrayList and IList and uses neither generics nor delegates in the code I am touching, and I don't know which language version the project is built with; that would have to be checked first. Four small typed loops are plain, checked by the compiler, and safe under any version.

I also considered dropping the null test and calling the factories directly, since they probably return null for a null argument themselves. I would be leaning on nine other classes for that, and it still has to be checked for each. Keeping the test in the conversion costs one expression per type and leaves the outcome independent of how those factories behave, exactly as it is now.

The conversions have to be instance methods, because every factory call receives this as its first argument. That owner must remain the term task on which the operation was called, in the id form as well as in the token form. Making them private keeps them out of the public surface, and the wrap prefix should not meet anything inherited, though a compile will confirm that the base class has no member of the same name.

Order of execution matters a little here. Today the wrapping takes place inside the try block, after the remote call and before the finally block runs. If I pass the remote result straight into the conversion within the return expression, C# evaluates the call first, then the conversion, and only then leaves the try. An exception from either still passes through the same finally block, so the handling of the service is unaffected.

Take the steps operation with a server array of three entries whose middle one is null. The present loop allocates three slots and gives a wrapper, null and a wrapper. The shared conversion allocates from the same Length, runs the same index from 0 to 2 and gives the same three values, whichever form was called. An empty server array gives an empty result of length 0 in both versions, since the loop body never runs.

For a single object, suppose the parent task comes back as null. Now dataTransferObject is null, the conditional picks null and the caller gets null; afterwards the conversion receives null and answers null. If a data object comes back, createWSTask is called once with this task and that object in either version, so the kind of wrapper the factory chooses does not change either.

A null array is the uncomfortable case. Reading dataObjects.Length throws a NullReferenceException today, and it will still do so, only one method deeper in the stack trace. I leave that alone on purpose: turning it into an empty array would be a different decision, visible to callers, and the point here is that nothing observable moves. The documentation of the list conversions should say that null entries survive, and I won't claim anything about null arrays there.

The explanatory comments currently sit inside some of the copies, usually in the token form only, where they describe owner, length and null handling. Those remarks belong with the conversion, so their substance goes into the summaries there, once per type. Outside this class, the base WSTask creates term tasks through createWSTdTermTask with a cast data object; I touch neither that factory nor its signature, so that path compiles and behaves as before.

A test should pin the rule for both forms of each type, ideally with a stubbed service. For the lists: three entries with a null in the middle keep their length and positions, and an empty array stays empty. For the single objects: null gives null, and a data object gives a wrapper around that same object, owned by the task. It is also worth checking that includeClosed still reaches the remote getIssues and getIssues_ calls unchanged, since those are the only two of the eighteen that carry an extra argument.

@@ -138,6 +138,98 @@
 		private static readonly IList IDENTIFIERS = new System.Collections.ArrayList(
 			new string[] { "getId" });
 		public override bool IsIdentifierProperty(string name){return IDENTIFIERS.Contains(name);}
+
+		// Conversions from server data objects to client wrappers. There is one per returned type,
+		// shared by the whole-object form and the id-and-token form of each operation.
+
+		/// <summary>
+		/// Wraps an asset translation with this task as owner. A null result stays null instead of
+		/// producing an empty wrapper.
+		/// </summary>
+		private Asset.WSAssetTranslation wrapAssetTranslation(Data.AssetWSAssetTranslation dataTransferObject)
+		{
+			return dataTransferObject == null ? null : Asset.WSAssetTranslation.createWSAssetTranslation(this, dataTransferObject);
+		}
+
+		/// <summary>
+		/// Wraps automatic steps one by one with this task as owner. The result length comes from
+		/// the server array, and a null entry stays null at the same index.
+		/// </summary>
+		private Workflow.WSAutomaticTaskStep[] wrapAutomaticSteps(Data.WorkflowWSAutomaticTaskStep[] dataObjects)
+		{
+			Workflow.WSAutomaticTaskStep[] result = new Workflow.WSAutomaticTaskStep[dataObjects.Length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = dataObjects[i] == null ? null : Workflow.WSAutomaticTaskStep.createWSAutomaticTaskStep(this, dataObjects[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// Wraps human steps one by one with this task as owner, keeping array order and null
+		/// entries.
+		/// </summary>
+		private Workflow.WSHumanTaskStep[] wrapHumanSteps(Data.WorkflowWSHumanTaskStep[] dataObjects)
+		{
+			Workflow.WSHumanTaskStep[] result = new Workflow.WSHumanTaskStep[dataObjects.Length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = dataObjects[i] == null ? null : Workflow.WSHumanTaskStep.createWSHumanTaskStep(this, dataObjects[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// Wraps dependent issues one by one with this task as owner, keeping array order and null
+		/// entries.
+		/// </summary>
+		private Issue.WSDependentIssue[] wrapIssues(Data.IssueWSDependentIssue[] dataObjects)
+		{
+			Issue.WSDependentIssue[] result = new Issue.WSDependentIssue[dataObjects.Length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = dataObjects[i] == null ? null : Issue.WSDependentIssue.createWSDependentIssue(this, dataObjects[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// Wraps the parent task through WSTask.createWSTask with this task as owner; null gives
+		/// null.
+		/// </summary>
+		private Workflow.WSTask wrapParentTask(Data.WorkflowWSTask dataTransferObject)
+		{
+			return dataTransferObject == null ? null : Workflow.WSTask.createWSTask(this, dataTransferObject);
+		}
+
+		/// <summary>
+		/// Wraps the project with this task as owner; null gives null.
+		/// </summary>
+		private Workflow.WSProject wrapProject(Data.WorkflowWSProject dataTransferObject)
+		{
+			return dataTransferObject == null ? null : Workflow.WSProject.createWSProject(this, dataTransferObject);
+		}
+
+		/// <summary>
+		/// Wraps task steps one by one with this task as owner, keeping positions and null entries.
+		/// </summary>
+		private Workflow.WSTaskStep[] wrapSteps(Data.WorkflowWSTaskStep[] dataObjects)
+		{
+			Workflow.WSTaskStep[] result = new Workflow.WSTaskStep[dataObjects.Length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = dataObjects[i] == null ? null : Workflow.WSTaskStep.createWSTaskStep(this, dataObjects[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// Wraps the single history data object with this task as owner; null gives null.
+		/// </summary>
+		private Workflow.WSTaskHistory wrapTaskHistory(Data.WorkflowWSTaskHistory dataTransferObject)
+		{
+			return dataTransferObject == null ? null : Workflow.WSTaskHistory.createWSTaskHistory(this, dataTransferObject);
+		}
+
+		/// <summary>
+		/// Wraps the translation progress with this task as owner; null gives null.
+		/// </summary>
+		private Workflow.WSTaskTranslationProgress wrapTranslationProgress(Data.WorkflowWSTaskTranslationProgress dataTransferObject)
+		{
+			return dataTransferObject == null ? null : Workflow.WSTaskTranslationProgress.createWSTaskTranslationProgress(this, dataTransferObject);
+		}
 		
 		//returns WSTdTerm
 		
@@ -293,12 +385,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				// The server result is wrapped with this task as owner. A null result stays null
-				// instead of producing an empty wrapper.
-				Data.AssetWSAssetTranslation dataTransferObject = webService.getAssetTranslation(tokenParameter, getWSTdTermTaskDataTransferObject());
-				Asset.WSAssetTranslation returnValue = null;
-				returnValue = dataTransferObject == null ? null : Asset.WSAssetTranslation.createWSAssetTranslation(this, dataTransferObject);
-				return returnValue;
+				return wrapAssetTranslation(webService.getAssetTranslation(tokenParameter, getWSTdTermTaskDataTransferObject()));
 			}
 			finally
 			{
@@ -315,10 +402,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService) getWebService(services, url);
 			try
 			{
-				Data.AssetWSAssetTranslation dataTransferObject = webService.getAssetTranslation_(token, wSTask);
-				Asset.WSAssetTranslation returnValue = null;
-				returnValue = dataTransferObject == null ? null : Asset.WSAssetTranslation.createWSAssetTranslation(this, dataTransferObject);
-				return returnValue;
+				return wrapAssetTranslation(webService.getAssetTranslation_(token, wSTask));
 			}
 			finally
 			{
@@ -352,13 +436,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				Data.WorkflowWSAutomaticTaskStep[] dataObjects = webService.getAutomaticSteps(tokenParameter, getWSTdTermTaskDataTransferObject());
-				// The result length comes from the server array. For example, three returned data
-				// objects give a three-element array of wrappers.
-				Workflow.WSAutomaticTaskStep[] result = new Workflow.WSAutomaticTaskStep[dataObjects.Length];
-				for (int i = 0; i < result.Length; i++)
-					result[i] = dataObjects[i] == null ? null : Workflow.WSAutomaticTaskStep.createWSAutomaticTaskStep(this, dataObjects[i]);
-				return result;
+				return wrapAutomaticSteps(webService.getAutomaticSteps(tokenParameter, getWSTdTermTaskDataTransferObject()));
 			}
 			finally
 			{
@@ -375,11 +453,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				Data.WorkflowWSAutomaticTaskStep[] dataObjects = webService.getAutomaticSteps_(token, wSTask);
-				Workflow.WSAutomaticTaskStep[] result = new Workflow.WSAutomaticTaskStep[dataObjects.Length];
-				for (int i = 0; i < result.Length; i++)
-					result[i] = dataObjects[i] == null ? null : Workflow.WSAutomaticTaskStep.createWSAutomaticTaskStep(this, dataObjects[i]);
-				return result;
+				return wrapAutomaticSteps(webService.getAutomaticSteps_(token, wSTask));
 			}
 			finally
 			{
@@ -460,11 +534,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				Data.WorkflowWSHumanTaskStep[] dataObjects = webService.getHumanSteps(tokenParameter, getWSTdTermTaskDataTransferObject());
-				Workflow.WSHumanTaskStep[] result = new Workflow.WSHumanTaskStep[dataObjects.Length];
-				for (int i = 0; i < result.Length; i++)
-					result[i] = dataObjects[i] == null ? null : Workflow.WSHumanTaskStep.createWSHumanTaskStep(this, dataObjects[i]);
-				return result;
+				return wrapHumanSteps(webService.getHumanSteps(tokenParameter, getWSTdTermTaskDataTransferObject()));
 			}
 			finally
 			{
@@ -478,11 +548,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				Data.WorkflowWSHumanTaskStep[] dataObjects = webService.getHumanSteps_(token, wSTask);
-				Workflow.WSHumanTaskStep[] result = new Workflow.WSHumanTaskStep[dataObjects.Length];
-				for (int i = 0; i < result.Length; i++)
-					result[i] = dataObjects[i] == null ? null : Workflow.WSHumanTaskStep.createWSHumanTaskStep(this, dataObjects[i]);
-				return result;
+				return wrapHumanSteps(webService.getHumanSteps_(token, wSTask));
 			}
 			finally
 			{
@@ -532,11 +598,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				Data.IssueWSDependentIssue[] dataObjects = webService.getIssues(tokenParameter, getWSTdTermTaskDataTransferObject(), includeClosed);
-				Issue.WSDependentIssue[] result = new Issue.WSDependentIssue[dataObjects.Length];
-				for (int i = 0; i < result.Length; i++)
-					result[i] = dataObjects[i] == null ? null : Issue.WSDependentIssue.createWSDependentIssue(this, dataObjects[i]);
-				return result;
+				return wrapIssues(webService.getIssues(tokenParameter, getWSTdTermTaskDataTransferObject(), includeClosed));
 			}
 			finally
 			{
@@ -550,11 +612,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				Data.IssueWSDependentIssue[] dataObjects = webService.getIssues_(token, wSTask, includeClosed);
-				Issue.WSDependentIssue[] result = new Issue.WSDependentIssue[dataObjects.Length];
-				for (int i = 0; i < result.Length; i++)
-					result[i] = dataObjects[i] == null ? null : Issue.WSDependentIssue.createWSDependentIssue(this, dataObjects[i]);
-				return result;
+				return wrapIssues(webService.getIssues_(token, wSTask, includeClosed));
 			}
 			finally
 			{
@@ -570,12 +628,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				// A null data object from the server gives null. Otherwise WSTask.createWSTask
-				// builds the wrapper, with this task as owner.
-				Data.WorkflowWSTask dataTransferObject = webService.getParentTask(tokenParameter, getWSTdTermTaskDataTransferObject());
-				Workflow.WSTask returnValue = null;
-				returnValue = dataTransferObject == null ? null : Workflow.WSTask.createWSTask(this, dataTransferObject);
-				return returnValue;
+				return wrapParentTask(webService.getParentTask(tokenParameter, getWSTdTermTaskDataTransferObject()));
 			}
 			finally
 			{
@@ -592,10 +645,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				Data.WorkflowWSTask dataTransferObject = webService.getParentTask_(token, wSTask);
-				Workflow.WSTask returnValue = null;
-				returnValue = dataTransferObject == null ? null : Workflow.WSTask.createWSTask(this, dataTransferObject);
-				return returnValue;
+				return wrapParentTask(webService.getParentTask_(token, wSTask));
 			}
 			finally
 			{
@@ -611,12 +661,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				// Wrapped with WSProject.createWSProject only when the server returns a project;
-				// otherwise the result is null.
-				Data.WorkflowWSProject dataTransferObject = webService.getProject(tokenParameter, getWSTdTermTaskDataTransferObject());
-				Workflow.WSProject returnValue = null;
-				returnValue = dataTransferObject == null ? null : Workflow.WSProject.createWSProject(this, dataTransferObject);
-				return returnValue;
+				return wrapProject(webService.getProject(tokenParameter, getWSTdTermTaskDataTransferObject()));
 			}
 			finally
 			{
@@ -633,10 +678,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				Data.WorkflowWSProject dataTransferObject = webService.getProject_(token, wSTask);
-				Workflow.WSProject returnValue = null;
-				returnValue = dataTransferObject == null ? null : Workflow.WSProject.createWSProject(this, dataTransferObject);
-				return returnValue;
+				return wrapProject(webService.getProject_(token, wSTask));
 			}
 			finally
 			{
@@ -649,13 +691,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				// Fetches all steps through one operation and maps each with
-				// WSTaskStep.createWSTaskStep, keeping positions and nulls.
-				Data.WorkflowWSTaskStep[] dataObjects = webService.getSteps(tokenParameter, getWSTdTermTaskDataTransferObject());
-				Workflow.WSTaskStep[] result = new Workflow.WSTaskStep[dataObjects.Length];
-				for (int i = 0; i < result.Length; i++)
-					result[i] = dataObjects[i] == null ? null : Workflow.WSTaskStep.createWSTaskStep(this, dataObjects[i]);
-				return result;
+				return wrapSteps(webService.getSteps(tokenParameter, getWSTdTermTaskDataTransferObject()));
 			}
 			finally
 			{
@@ -669,11 +705,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				Data.WorkflowWSTaskStep[] dataObjects = webService.getSteps_(token, wSTask);
-				Workflow.WSTaskStep[] result = new Workflow.WSTaskStep[dataObjects.Length];
-				for (int i = 0; i < result.Length; i++)
-					result[i] = dataObjects[i] == null ? null : Workflow.WSTaskStep.createWSTaskStep(this, dataObjects[i]);
-				return result;
+				return wrapSteps(webService.getSteps_(token, wSTask));
 			}
 			finally
 			{
@@ -689,12 +721,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				// History is built from a single server data object; a null result gives a null
-				// history.
-				Data.WorkflowWSTaskHistory dataTransferObject = webService.getTaskHistory(tokenParameter, getWSTdTermTaskDataTransferObject());
-				Workflow.WSTaskHistory returnValue = null;
-				returnValue = dataTransferObject == null ? null : Workflow.WSTaskHistory.createWSTaskHistory(this, dataTransferObject);
-				return returnValue;
+				return wrapTaskHistory(webService.getTaskHistory(tokenParameter, getWSTdTermTaskDataTransferObject()));
 			}
 			finally
 			{
@@ -711,10 +738,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				Data.WorkflowWSTaskHistory dataTransferObject = webService.getTaskHistory_(token, wSTask);
-				Workflow.WSTaskHistory returnValue = null;
-				returnValue = dataTransferObject == null ? null : Workflow.WSTaskHistory.createWSTaskHistory(this, dataTransferObject);
-				return returnValue;
+				return wrapTaskHistory(webService.getTaskHistory_(token, wSTask));
 			}
 			finally
 			{
@@ -730,11 +754,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				// Progress is wrapped with this task as owner; a null result gives null.
-				Data.WorkflowWSTaskTranslationProgress dataTransferObject = webService.getTranslationProgress(tokenParameter, getWSTdTermTaskDataTransferObject());
-				Workflow.WSTaskTranslationProgress returnValue = null;
-				returnValue = dataTransferObject == null ? null : Workflow.WSTaskTranslationProgress.createWSTaskTranslationProgress(this, dataTransferObject);
-				return returnValue;
+				return wrapTranslationProgress(webService.getTranslationProgress(tokenParameter, getWSTdTermTaskDataTransferObject()));
 			}
 			finally
 			{
@@ -751,10 +771,7 @@
 			TdWSTdTermTaskService webService = (TdWSTdTermTaskService)getWebService(services, url);
 			try
 			{
-				Data.WorkflowWSTaskTranslationProgress dataTransferObject = webService.getTranslationProgress_(token, wSTask);
-				Workflow.WSTaskTranslationProgress returnValue = null;
-				returnValue = dataTransferObject == null ? null : Workflow.WSTaskTranslationProgress.createWSTaskTranslationProgress(this, dataTransferObject);
-				return returnValue;
+				return wrapTranslationProgress(webService.getTranslationProgress_(token, wSTask));
 			}
 			finally
 			{
